When the spirit falls more than 3 m below the point where the possession began, it is always sent back to that point, however far it has wandered. One slip at a pit near the end of a long walk costs the whole walk. A fall should return the spirit to the last solid floor it stood on, clear of the brink. It must never get trapped this way: a second fall from about the same place, or a first fall close to the start, should still lead to the starting point. The depth that counts as a fall stays as it is.

The recovery at the end of Update knows one destination. When `_feet.y` is below `_spawn.y - 3f`, it sets `_feet` to `_spawn` raised by Radius and zeroes `_vy`. `_spawn` is set from `_at` in Begin, so the destination depends only on where the possession began and never on where the spirit has been since.

Take a start at (0, 61, 0) and a level floor that ends at a pit at z = 20. The spirit walks to the brink, steps over and drops below 58. Today it comes back at (0, 61.3, 0), twenty metres from the place where it slipped. That is safe, but it turns a small mistake into a repeat of the whole walk.

What is missing is a memory of good floor. Update already knows each frame whether the spirit stands on something, because the downward ray either snaps `_feet.y` to the hit and sets `_grounded`, or lets the spirit drop and clears it. I can hang the memory on that flag and need no new source of information.

Storing `_feet` on every grounded frame is the obvious shortcut, and it is wrong. The floor ray goes down from the centre of the body, so the last grounded position before a fall is right at the brink. Sending the spirit there with the movement key still held drops it again at once. I want a place with floor around it, so I probe four points at Radius + 0.05, that is 0.35 m, along both horizontal axes, and accept the place only if all four find floor.

Each probe starts 0.5 above foot level and is 0.5 + StepUp long, so it accepts floor down to 0.6 m below the feet. That matches the extra reach the grounded floor ray gets from `stepWin`, which means ordinary stairs count as solid. In the example the probe towards the pit needs floor at z + 0.35, so nothing beyond about z = 19.65 is remembered. If the last accepted place is z = 19.4, the fall now ends at (0, 61.3, 19.4).

A probe that starts inside a wall probably finds no floor, so places pressed tightly against a wall may be skipped. I accept that, because the cost is only that a slightly older place stays in memory. I also reject a place where the capsule itself is blocked, since returning a spirit to a spot where it is wedged would be worse than a longer walk back.

These queries need not run constantly. A place closer than 0.5 m to the remembered one adds nothing, so I compare distances first and leave early. A spirit standing still on remembered floor therefore pays for one subtraction. One that lingers at a brink more than half a metre from its last good floor pays for up to four short rays each frame, and a capsule check only when all of them hit.

The harder question is getting trapped. Suppose there is a ledge 2 m below the start with a deeper pit beside it, and the spirit cannot climb back up. Today jumping into the pit is the way out, because it leads to the start. If I always returned the spirit to the last good floor, it would land on that ledge again and again. The same endless loop appears if the remembered floor has since disappeared.

I could refuse to remember any floor reached by a drop, but then I would have to judge which drops can be climbed again, and legitimate ways down would be lost. A simpler rule covers both cases: I keep the place the previous fall led to, and if the remembered floor lies within 2 m of it, the spirit goes to the start instead. One fall per place is forgiven and the second goes all the way back. In the example, a second fall from the brink near z = 19.4 gives (0, 61.3, 0), exactly as today.

Begin has to set both new positions to `_at`, otherwise a place from an earlier possession could be used in the next one. That also gives a sensible first state: a fall whose last good floor is less than 2 m from the start counts as near the previous return and leads to the start. After any return I set both positions to the chosen destination, so the rule keeps working from there. A spirit that walks on past a return and falls somewhere more than 2 m away gets its one forgiven fall there too.

The order inside Update matters. The spirit can land on floor that is already under the limit, for example at y = 57.5 with the start at 61. It is grounded there, and remembering that floor would send it straight back below the limit. So the depth check goes first, and floor is remembered only in the other branch. Both destinations are raised by Radius as now, and `_grounded` stays as the floor check left it.

The camera needs attention as well. `_camY` is the smoothed height of the feet, and the note in Begin already warns about smoothing in from a leftover height. The start is always at least 3 m above a fallen spirit, while a remembered floor may be 2.5 m below the start, which puts the lifted feet less than a metre above the point where the fall is detected. The smoothing probably treats a gap that small as a step and glides, although the body has jumped sideways. Setting `_camY` to the new foot height makes the view arrive with the spirit.

The log message says the spirit goes back to the point of appearance, which would now be false in half of the cases. I keep that text for returns to the start and use a separate one, with the position, for returns to remembered floor. Callers use FeetPos, Begin, End, Update and PlaceCamera exactly as before. The only differences they can observe are where a fallen spirit reappears and that message.

Tests should pin down a fall far from the start that returns near the brink but not on it, a second fall from the same place that returns to the start, and a first fall within 2 m of the start that does the same. I would add a landing below the limit, to show that such floor is never remembered, and a second Begin after a long walk, to show that nothing carries over. Comparing foot heights at the return should give the destination plus 0.3 in each case.

@@ -2,8 +2,10 @@
  * Runs a free-roaming spirit for the local player while the body stays put. Begin stores the start
  * point and view. Update turns mouse and movement input into capsule-checked motion and gravity
  * each frame. PlaceCamera puts the camera at the spirit's eyes and sets HasFocus when a
- * BlockNecroMemoryBook is in view. All of these share static state (_feet, _yaw, _pitch, _vy,
- * _grounded, _camY), which Begin resets and Update ignores while Controlling is false. Positions
+ * BlockNecroMemoryBook is in view. Update also remembers the last firm floor: a spirit that falls
+ * too far below the start point is put back there, or at the start point after a second fall from
+ * about the same place. All of these share static state (_feet, _footing, _returned, _yaw, _pitch,
+ * _vy, _grounded, _camY), which Begin resets and Update ignores while Controlling is false. Positions
  * are kept in world coordinates, and Origin.position is subtracted before each physics query and
  * added back to each hit.
  */
@@ -31,14 +33,40 @@
         /// </summary>
         public const float StepUp = 0.6f;
         public const float ReachDistance = 3f;
+        /// <summary>
+        /// A spirit more than this far below the start point counts as fallen.
+        /// </summary>
+        public const float FallLimit = 3f;
+        /// <summary>
+        /// Distance from the feet at which NoteFooting wants floor on each side, slightly wider
+        /// than the capsule.
+        /// </summary>
+        public const float FootingMargin = Radius + 0.05f;
+        /// <summary>
+        /// A new footing is only looked for this far away from the remembered one.
+        /// </summary>
+        public const float FootingStep = 0.5f;
+        /// <summary>
+        /// A footing closer than this to the previous return is not used again.
+        /// </summary>
+        public const float RetryRadius = 2f;
 
         public static bool Controlling;
         static Vector3 _feet;       // мировая позиция ног
         /// <summary>
-        /// Used for fall recovery: dropping more than 3 m below this point sends the spirit back
-        /// here.
+        /// Used for fall recovery: dropping more than FallLimit below this point sends the spirit
+        /// back to _footing, or here when it falls from about the same place again.
         /// </summary>
         static Vector3 _spawn;      // точка одержимости - в пропасть падать не дадим
+        /// <summary>
+        /// Last place with floor on all sides, written by NoteFooting. It is the start point until
+        /// the spirit has found firm floor away from it.
+        /// </summary>
+        static Vector3 _footing;    // последний надёжный пол
+        /// <summary>
+        /// Destination of the previous fall recovery, or the start point if there was none.
+        /// </summary>
+        static Vector3 _returned;   // куда вернули в прошлый раз
         static float _yaw, _pitch;
         static float _vy;           // вертикальная скорость
         static float _camY;         // сглаженная высота ног для камеры
@@ -59,6 +87,8 @@
             _player = _p;
             _feet = _at;
             _spawn = _at;
+            _footing = _at;
+            _returned = _at;
             // Starting _camY at the feet keeps PlaceCamera from smoothing the camera in from a
             // height left over from an earlier possession.
             _camY = _at.y;
@@ -156,6 +186,51 @@
             return false;
         }
 
+        // есть ли под точкой пол не ниже StepUp от уровня ног
+        static bool FloorNear(Vector3 _p)
+        {
+            return Physics.Raycast(_p + Vector3.up * 0.5f - Origin.position, Vector3.down, out RaycastHit _, 0.5f + StepUp, _floorMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // запоминаем место, где пол есть со всех сторон
+        static void NoteFooting()
+        {
+            // The distance test comes first, so a spirit standing on remembered floor costs no
+            // physics queries.
+            if ((_feet - _footing).sqrMagnitude < FootingStep * FootingStep) return;
+            // The floor ray in Update only looks under the centre of the body, so being grounded
+            // alone would also accept the very brink of a pit.
+            if (!FloorNear(_feet + new Vector3(FootingMargin, 0f, 0f)) ||
+                !FloorNear(_feet + new Vector3(-FootingMargin, 0f, 0f)) ||
+                !FloorNear(_feet + new Vector3(0f, 0f, FootingMargin)) ||
+                !FloorNear(_feet + new Vector3(0f, 0f, -FootingMargin)))
+                return;
+            // A place where the capsule is wedged is no good to return to.
+            if (Blocked(_feet)) return;
+            _footing = _feet;
+        }
+
+        // дух провалился: на надёжный пол, а со второго раза - на точку одержимости
+        static void ReturnFromFall()
+        {
+            // Falling twice from about the same place leads to the start, so a ledge without a way
+            // out or a floor that has vanished cannot hold the spirit forever.
+            bool again = (_footing - _returned).sqrMagnitude < RetryRadius * RetryRadius;
+            Vector3 back = again ? _spawn : _footing;
+            Debug.Log(again
+                ? "[NecromancerTome] MindControl: дух провалился - назад на точку появления"
+                : $"[NecromancerTome] MindControl: дух провалился - назад на надёжный пол, {back}");
+            _footing = back;
+            _returned = back;
+            // The spirit is put back Radius above the chosen point and its vertical speed is
+            // zeroed. _grounded is left as the floor check in Update set it.
+            _feet = back + Vector3.up * Radius;
+            _vy = 0f;
+            // The footing can be close in height to the place of the fall, so the camera height is
+            // set here instead of being smoothed.
+            _camY = _feet.y;
+        }
+
         public static void Update(EntityPlayerLocal _p)
         {
             if (!Controlling) return;
@@ -214,15 +289,9 @@
             if (Physics.Raycast(_feet + Vector3.up * 0.5f - Origin.position, Vector3.down, out RaycastHit hit, 0.5f - dy + 0.05f + stepWin, _floorMask, QueryTriggerInteraction.Ignore) && dy <= 0f)
             { _feet.y = hit.point.y + Origin.position.y; _vy = 0f; _grounded = true; }
             else { _feet.y += dy; _grounded = false; }
-            // провалился - назад на точку одержимости
-            if (_feet.y < _spawn.y - 3f)
-            {
-                Debug.Log("[NecromancerTome] MindControl: дух провалился - назад на точку появления");
-                // The spirit is put back Radius above the spawn point and its vertical speed is
-                // zeroed. _grounded is left as the floor check above set it.
-                _feet = _spawn + Vector3.up * Radius;
-                _vy = 0f;
-            }
+            // провалился - назад; пол ниже предела не запоминаем
+            if (_feet.y < _spawn.y - FallLimit) ReturnFromFall();
+            else if (_grounded) NoteFooting();
         }
 
         /// <summary>ставит камеру в глаза духа и ищет книгу во взгляде</summary>
